When a test calls one of GameData's rules by name and something goes wrong, the failure is unclear. A misspelt or renamed method shows up as a bare NullReferenceException. A rule that throws is hidden inside a TargetInvocationException. Failures should name the method and surface the rule's own exception.

The reflection helper used by the bonus tests looks up a GameData instance method by name and calls Invoke on the result in a single expression. If GetMethod finds nothing, because the name is misspelt or the method was renamed or made static, it returns null. The test then dies with a NullReferenceException that says nothing about which rule was asked for. When the method exists but throws, for example a DecrementBonus that fails on an unknown bonus type, Invoke wraps that exception in a TargetInvocationException. xUnit then reports the wrapper first, and the real cause is buried as the inner exception.

I want the helper to fail in the way a direct call would. A missing method should become a MissingMethodException built from the class name and the method name, whose message reads like "Method 'GameData.GetBonusCost' not found." A wrong number of arguments is another likely slip, since these calls are strings and object arrays with no compiler help. Invoke would then throw a TargetParameterCountException that does not name the method, so I check the parameter count myself and throw an ArgumentException that gives the name and both counts. For a rule that throws, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which keeps the original stack trace, rather than a plain `throw e.InnerException` that would reset it. That needs System.Runtime.ExceptionServices, so the using list grows by one line. The `throw;` after Capture(...).Throw() never runs, but the compiler needs it to see that the catch block does not fall through.

Successful calls behave exactly as before. `Rule("GetBonusCost", LevelBonusType.Bombs)` still returns the boxed 11, and the assertions that compare against object arrays and boxed ints are untouched. The lookup still uses the same instance, public and non-public flags. No check is loosened.

Two examples show the difference. Today `Rule("GetBonusCont", LevelBonusType.Bombs)` throws NullReferenceException; with the change it throws MissingMethodException naming GameData.GetBonusCont. `Rule("IncrementBonus", LevelBonusType.Bombs, 11)` today fails with TargetParameterCountException; with the change the message is "IncrementBonus takes 3 arguments, not 2".

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SA.Common.Pattern;
 using Xunit;
 
@@ -18,7 +19,27 @@
     {
         // GetMethod finds an instance method by name whether public or not, and Invoke returns the
         // result boxed, so the tests compare it with object arrays or the boxed int.
-        return typeof(GameData).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(GameData.instance, args);
+        MethodInfo method = typeof(GameData).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (method == null)
+        {
+            throw new MissingMethodException(nameof(GameData), name);
+        }
+        int expected = method.GetParameters().Length;
+        if (expected != args.Length)
+        {
+            throw new ArgumentException(name + " takes " + expected + " arguments, not " + args.Length, nameof(args));
+        }
+        try
+        {
+            return method.Invoke(GameData.instance, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever the rule throws; rethrow the rule's own exception, with its
+            // stack, so a failing test reports the real cause.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     [Fact]
